The run that walks STOSNRINW always begins at inventory number 1 and works up to the parent's v_MaxNr_Zmienny. When only the last few numbers of a long range need building, every earlier one is still looked up and written back, which is wasted work.

Let the calling code choose the inventory number a run begins at. The lookup, the values used for a missing record, the number on display and the stopping point must all follow that choice. A start above the limit should process nothing, and a start below 1 should be refused. Callers that choose nothing keep today's behaviour.

The inventory number of a row is not stored anywhere as a setting; it is derived each time as Runtime.IterCount(this, 0)+1. That expression feeds NrInwMin and NrInwMax in the lookup, the NrInw given to a row when no record is found, and numberControl in BindControls. The 1 is really the start of the range, written as a literal in four spots, so a caller has no way to ask for anything but a run from the first number.

The fifth place that depends on the start is less obvious. ScopeFilter compares the iteration count with v_MaxNr_Zmienny using >=. That works only because the count and the inventory number are exactly one apart. If I moved the start in the four spots and left this test alone, a run from 118 with a limit of 120 would continue for 120 iterations and end at 237. The test has to compare the inventory number itself with the limit.

So I want one private integer, firstNrInw, defaulting to 1, that replaces the literal everywhere, and a public FirstNrInw property in front of it. The stopping test becomes the count plus firstNrInw being greater than the limit. With whole numbers and a start of 1, count + 1 > limit is the same condition as count >= limit, so the default run stops exactly where it does now.

Take a limit of 120 and a start of 118. Today there is no start to give: count 0 asks for number 1, count 117 asks for 118, and the run passes through all 120 numbers. With the start set, count 0 asks for 118, count 1 for 119 and count 2 for 120. At count 3 the test sees 121 > 120 and loading stops after three rows. With the start left at 1 and a limit of 3, count 3 gives 4 > 3 and stops, where the present line gives 3 >= 3 and also stops.

The first row needs separate thought. The scope result is only acted on when CurrentDataRow is not -1, so the first load goes through whatever the limit says. For a run from 1 that means a limit of 0 still processes number 1. That may be deliberate or an accident, but it is existing behaviour and nobody is asking me to alter it. For a later start the same leniency would be harmful: start 121 with limit 120 would look up 121, a number beyond the range, and the run would write it back. I therefore let the check apply to the first row as well whenever firstNrInw is above 1. RowLoadData then returns false straight away, through the branch that already re-enables keys, and the row loop that InitializeForm drives has nothing to process.

I considered refusing such a start before the dialog opens instead. The caller already uses Provide, Run, CloseForm and Terminate on this object, and Run is what probably sets up the state the later calls lean on. Ending through the normal load path keeps that sequence intact, and it puts the rule beside the limit it belongs to.

Another option is to skip rows whose record already exists, which would need no input from the caller. It would not avoid the lookups, though, and it would change what gets written for everyone who runs this today. Whether a write of an existing record has side effects elsewhere would have to be checked first. An explicit start is narrower, and only a caller that asks for it sees a difference.

I prefer a property to an extra argument because the existing call, Provide with the parent followed by Run, leaves a natural gap to set it in, and both calls keep compiling unchanged. The setter rejects values below 1 with an ArgumentOutOfRangeException, since a start of 0 or -4 would create rows numbered zero or negative. There is no upper check there: the limit belongs to the parent and is read when rows load, so comparing against it earlier could use a stale value. The property is meant to be set before Run; changing it mid-run would shift the numbering, and its comment should say when to set it.

The fallback for a missing record matters as much as the query. If the lookup asked for 118 but the fallback still filled in 1, a missing number would be saved under the wrong NrInw. The same goes for the small display, which should show the number in work and not the position in the run. I keep the arithmetic and casts in their present form at each spot, so the types passed on do not change. The comments that describe the number as one past the count, including the one at the top of the file, need rewording.

Tests should pin the default first: with no start given and a limit of 3, numbers 1, 2 and 3 are processed. Then start 118 with limit 120 gives 118 to 120, start 120 gives only 120, and start 121 gives no rows. One case should have no record for 118 and confirm the new row carries 118. A start of 0 should throw, and a limit of 0 with the default start should still process number 1.

@@ -2,9 +2,10 @@
  * Runs a tiny borderless dialog that walks STOSNRINW rows one at a time and writes each back. Run
  * builds the ExecutionControl and shows the dialog, and InitializeForm drives the row loop. For
  * each row, RowLoadData and DataInitialize look up the record matching the parent's year, the
- * parent's S_Indeks and an inventory number of Runtime.IterCount+1. If no record matches, the
- * fields are filled with those same values. The loop stops once the iteration count reaches the
- * parent's v_MaxNr_Zmienny, and ProcessKeys handles keystrokes between steps.
+ * parent's S_Indeks and an inventory number of Runtime.IterCount+FirstNrInw. If no record matches,
+ * the fields are filled with those same values. FirstNrInw is 1 unless the caller sets it before
+ * Run. The loop stops once the inventory number would pass the parent's v_MaxNr_Zmienny, and
+ * ProcessKeys handles keystrokes between steps.
  */
 using System;
 using System.Data;
@@ -43,6 +44,23 @@
 		/// </summary>
 		public CursorParkControl		recordInitControl;
 		public CursorParkControl		recordFinalizeControl;
+		private int						firstNrInw = 1;
+
+		/// <summary>
+		/// Inventory number the run begins at. Set it after Provide and before Run; the default of
+		/// 1 covers the whole range up to the parent's v_MaxNr_Zmienny. A later start above that
+		/// limit processes no rows.
+		/// </summary>
+		public int						FirstNrInw
+		{	get { return firstNrInw; }
+			set
+			{	// A start below 1 would create rows with zero or negative inventory numbers.
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "FirstNrInw must be 1 or greater.");
+
+				firstNrInw				= value;
+			}
+		}
 
 		public Generowanie_mniejszych()
 		{	InitializeComponent();
@@ -189,12 +207,13 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{	executionControl.DisableKeys		= true;
 
-			// The loop ends when the iteration count reaches v_MaxNr_Zmienny; for example, with a
-			// limit of 3, a count of 3 stops loading. This check only applies once a row has been
-			// loaded, meaning CurrentDataRow is not -1.
-			bool ScopeFilter					= Runtime.IterCount(this, 0) >= (int)parent.parent.v_MaxNr_Zmienny;
-
-			if(executionControl.CurrentDataRow != -1)
+			// The loop ends when the next inventory number would pass v_MaxNr_Zmienny; for example,
+			// with a limit of 3 and a start of 1, a count of 3 stops loading. In a run from 1 this
+			// check only applies once a row has been loaded, meaning CurrentDataRow is not -1. A
+			// later start is checked on the first row too, so a start above the limit loads nothing.
+			bool ScopeFilter					= Runtime.IterCount(this, 0)+firstNrInw > (int)parent.parent.v_MaxNr_Zmienny;
+
+			if(executionControl.CurrentDataRow != -1 || firstNrInw > 1)
 			{	if(ScopeFilter) {
 					   executionControl.DisableKeys	= false;	return false;
 				}                                       
@@ -233,10 +252,10 @@
 				DataSource0tableSTOSNRINW.AddQuery("RokMax", tableSTOSNRINWLink0.PrepareRok((decimal)parent.parent.parent.parent.PAR_Rok_S.Rok));
 				DataSource0tableSTOSNRINW.AddQuery("KluczMin", tableSTOSNRINWLink0.PrepareKlucz(parent.parent.v_stale.S_Indeks));
 				DataSource0tableSTOSNRINW.AddQuery("KluczMax", tableSTOSNRINWLink0.PrepareKlucz(parent.parent.v_stale.S_Indeks));
-				// The inventory number sought is one past the iteration count; a count of 2 asks
-				// for NrInw 3.
-				DataSource0tableSTOSNRINW.AddQuery("NrInwMin", tableSTOSNRINWLink0.PrepareNrInw((decimal)(Runtime.IterCount(this, 0)+1)));
-				DataSource0tableSTOSNRINW.AddQuery("NrInwMax", tableSTOSNRINWLink0.PrepareNrInw((decimal)(Runtime.IterCount(this, 0)+1)));
+				// The inventory number sought is the start number plus the iteration count; with
+				// the default start of 1, a count of 2 asks for NrInw 3.
+				DataSource0tableSTOSNRINW.AddQuery("NrInwMin", tableSTOSNRINWLink0.PrepareNrInw((decimal)(Runtime.IterCount(this, 0)+firstNrInw)));
+				DataSource0tableSTOSNRINW.AddQuery("NrInwMax", tableSTOSNRINWLink0.PrepareNrInw((decimal)(Runtime.IterCount(this, 0)+firstNrInw)));
 				DataSource0tableSTOSNRINW.ReinitSource();
 			}
 
@@ -252,7 +271,7 @@
 				{	tableSTOSNRINWLink0.ResetIdentity			();
 					tableSTOSNRINWLink0.Rok.Rok				= parent.parent.parent.parent.PAR_Rok_S.Rok;
 					tableSTOSNRINWLink0.Klucz.S_Indeks		= parent.parent.v_stale.S_Indeks;
-					tableSTOSNRINWLink0.NrInw				= Runtime.IterCount(this, 0)+1;
+					tableSTOSNRINWLink0.NrInw				= Runtime.IterCount(this, 0)+firstNrInw;
 				}
 			}
 
@@ -388,9 +407,9 @@
 		private void BindControls()
 		{	if(executionControl == null || !executionControl.BindControls) return;
 
-			decimal		numberControl = (decimal)(Runtime.IterCount(this, 0)+1);
-			// The display always shows the iteration count plus one, matching the NrInw being
-			// processed.
+			decimal		numberControl = (decimal)(Runtime.IterCount(this, 0)+firstNrInw);
+			// The display always shows the iteration count plus the start number, matching the
+			// NrInw being processed.
 			EditEmpty_Name.SetValueIfDifferent(numberControl);
 			Runtime.UpdateActiveControl	(this);
 		}
